The enemy's shot looks and plays wrong. The tracer does not show where the shot went. It is drawn from the enemy's pivot rather than the barrel, and its far end is pulled toward a point above the player every frame, so a miss still looks like a hit. The face light is switched off but never switched on, so there is no muzzle flash. Hits always do 5 damage and ignore the inspector's damagePerShot, which defaults to 20. Once the player is gone, the effects can also stay on forever. Each shot's visuals and damage should match what the shot actually did.

Today the shot's visuals come from two places that disagree. EnemyShoot begins by setting the line's far end to shootHit.point. That is the hit from the previous call, because the raycast comes later in the method; on the first shot it is a default point. It then sets the near end to transform.position. Separately, every Update overwrites the far end with the player's position raised by 3. The tracer therefore always ends near the player, whether or not the raycast found anything. The ray itself starts at ShootingOrigin, so the line and the ray do not even start at the same place.

The light has a similar gap. DisableEffects turns faceLight off once the timer passes timeBetweenBullets * effectsDisplayTime, but nothing in the shooting path ever turns it on. Because the field is public, it was clearly meant to act as a flash. Damage has a third gap: damagePerShot is a public field defaulting to 20, yet the hit branch calls TakeDamage(5f) with a comment that the value is fixed at 5. A designer who tunes the field in the inspector changes nothing.

There is also a smaller problem in Update. It reads Player.transform.position before any check, even though the very next lines treat the player's existence as optional. The timer also only advances inside the check. If the player is destroyed just after a shot, the timer freezes below the threshold and the tracer and light stay on indefinitely.

I want EnemyShoot to own the whole tracer. I set the ray first. The near end then becomes shootRay.origin, so line and ray start at the barrel. A local tracerEnd defaults to the origin plus the direction times range. Inside the branch where Physics.Raycast succeeds, it becomes shootHit.point. After the outer condition, whichever value survived is written to position 1. A miss then draws a full-range streak along the barrel, and a hit stops exactly where the ray struck. Neither depends on stale data from a previous call.

One alternative is to keep the per-frame player tracking in Update and only fix the near end. That keeps the central problem: the far end would still lie about misses. Another option is to compute the far end from Player directly. But the ray decides whether damage happens, so the tracer should follow the ray. With the far end owned by EnemyShoot, the Playerpos lines in Update have no job left. I drop them and the private Playerpos field with them, which also removes the unguarded dereference at the top of Update.

For the timer, I move timer += Time.deltaTime out of the existence check, so the effects always switch off after the display window. The LookAt stays inside the check because it genuinely needs the player. The comment that says turning and the timer only advance while a MyPlayer object exists becomes false, so it has to be reworded. The comment in Awake also says Update reads Player before any check, which will no longer be true. Update and EnemyShoot still call Player.transform and Player.GetComponent whenever some MyPlayer-tagged object exists, so the requirement that one exists by Awake still holds. I keep the requirement and give the new reason.

For the flash, EnemyShoot enables faceLight next to the audio and particles. DisableEffects already switches it off, so the pair now forms a real on/off cycle. The damage call becomes TakeDamage(damagePerShot). The int converts implicitly to the float parameter the existing call already passes. The comment about a fixed 5 is replaced.

A worked case: ShootingOrigin is at (0,1,0) facing (0,0,1), range is 100, the player's pivot is at (0,0,10), and its collider is struck at (0,1,9.5). Today, on the first shot the line starts at the enemy's transform.position. Its far end is first set to the default hit point, then overwritten by Update to (0,3,10). No light shows, and PlayerHealth loses 5. With the new lines, the line runs from (0,1,0) to (0,1,9.5), the light flashes, and PlayerHealth loses 20 with the default damagePerShot. If the player steps aside so the raycast misses, today's tracer still ends at the player's position plus 3. The new tracer ends at (0,1,100), and no damage is dealt.

Some edge cases need care. If no MyPlayer object exists, or the player's CurrentHealth is at or below -5, the outer condition skips the raycast, and the tracer simply shows a full-range miss. That is consistent with the shot itself. The throttling contract is unchanged: EnemyShoot still resets the timer without checking it, so the attack script calling EnemyShoot keeps control of the fire rate. The effect window is still timeBetweenBullets * effectsDisplayTime, 0.03 seconds with the defaults. Its comparison against the timer is untouched. Only the place where the timer advances moves.

The change callers will notice is the damage per hit. With untouched fields it goes from 5 to 20. That is the point of honouring the field, so the task states it explicitly. Designers who liked 5 can set damagePerShot to 5. The public surface is unchanged: EnemyShoot, DisableEffects, the public fields and Player keep their names and types, so adding the component from scene setup and calling EnemyShoot from the attack script behave as before, apart from the visuals and damage.

A test should pin down four things. After a hit, line position 1 equals the raycast hit point and position 0 equals ShootingOrigin's position. After a miss, position 1 lies range units along transform.forward from the origin. faceLight is enabled right after EnemyShoot and disabled once the timer passes the window, even if the MyPlayer object has been destroyed in between. A hit lowers CurrentHealth by exactly damagePerShot, which is worth checking with a non-default value such as 7.

@@ -21,7 +21,6 @@
 		public Light faceLight;                                // Reference to the light component.
 		float effectsDisplayTime = 0.2f;  
 		public GameObject ShootingOrigin;
-		Vector3 Playerpos;
 
 		void Awake ()
 		{
@@ -32,22 +31,19 @@
 			gunParticles = GetComponent<ParticleSystem> ();
 			gunLine = GetComponent <LineRenderer> ();
 			gunAudio = GetComponent<AudioSource> ();
-			// A MyPlayer-tagged object must exist by Awake, since Update reads Player before any
-			// check.
+			// A MyPlayer-tagged object must exist by Awake, since Update and EnemyShoot read the
+			// cached Player whenever any MyPlayer-tagged object exists.
 			Player = GameObject.FindGameObjectWithTag ("MyPlayer");
 		}
 
 
 		void Update ()
 		{
-			Playerpos = Player.transform.position;
-			// Aim the line end 3 units above the player's pivot.
-			Playerpos.y += 3;
-			gunLine.SetPosition(1, Playerpos);
-			// Turning and the timer only advance while a MyPlayer-tagged object exists.
+			// The timer always advances so the shot effects switch off even once the player is gone.
+			timer += Time.deltaTime;
+			// Turning only happens while a MyPlayer-tagged object exists.
 			if (GameObject.FindGameObjectWithTag ("MyPlayer")) {
 				transform.root.LookAt (Player.transform);
-				timer += Time.deltaTime;
 			}
 			// Effects hide 0.15 * 0.2 = 0.03 s after the last shot.
 			if (timer >= timeBetweenBullets * effectsDisplayTime) {
@@ -69,23 +65,28 @@
 		/// </summary>
 		public void EnemyShoot ()
 		{
-			gunLine.SetPosition(1, shootHit.point);
 			print("Enemy is shooting");
 			timer = 0f;
 			// Play the gun shot audioclip.
 			gunAudio.Play ();
 
+			// Flash the light; DisableEffects turns it off again after the display time.
+			faceLight.enabled = true;
+
 			// Stop the particles from playing if they were, then start the particles.
 			gunParticles.Stop ();
 			gunParticles.Play ();
 
-			// Enable the line renderer and set it's first position to be the end of the gun.
-			gunLine.enabled = true;
-			gunLine.SetPosition (0, transform.position);
-
 			// Set the shootRay so that it starts at the end of the gun and points forward from the barrel.
 			shootRay.origin = ShootingOrigin.transform.position;
 			shootRay.direction = transform.forward;
+
+			// Enable the line renderer and set it's first position to be the end of the gun, where the ray starts.
+			gunLine.enabled = true;
+			gunLine.SetPosition (0, shootRay.origin);
+
+			// By default the tracer runs the full range along the barrel; a raycast hit shortens it.
+			Vector3 tracerEnd = shootRay.origin + shootRay.direction * range;
 
 			// Perform the raycast against gameobjects on the player layer and if it hits something...
 			if(GameObject.FindGameObjectWithTag("MyPlayer") && (Player.GetComponent<PlayerHealth> ().CurrentHealth > -5))
@@ -93,6 +94,8 @@
 			// Runs only while the player exists with health above -5; only Player-layer colliders
 			// within range count.
 			if (Physics.Raycast (shootRay, out shootHit, range, shootableMask)) {
+				// Stop the tracer where this shot's ray actually struck.
+				tracerEnd = shootHit.point;
 				Debug.DrawRay (transform.position, shootRay.direction, Color.red);
 				print ("Enemy RayCast Starts" + shootHit.transform.gameObject.tag);
 				if (shootHit.transform.gameObject.tag == "MyPlayer") {
@@ -100,12 +103,14 @@
 						var health = shootHit.transform.gameObject.GetComponent<PlayerHealth> ();
 							if (health != null) {
 							print ("Player Damage");
-								// Each hit deals a fixed 5 damage.
-								health.TakeDamage (5f);
+								// Each hit deals damagePerShot, as tuned in the inspector.
+								health.TakeDamage (damagePerShot);
 							}
 				}
 			}
 		}
+			// Draw the tracer to the hit point, or to the end of the range on a miss.
+			gunLine.SetPosition (1, tracerEnd);
 	}
     }
 }
